Mail attachments are read separately for the icon row and for the reward popup, and neither copes with an imperfect attachment text. If a mail has nothing attached, a successful receive ends in an exception instead of going anywhere. A stray separator breaks both the row and the popup. Treasure items also get a fixed frame quality in the row, while the popup shows their real one.

Both places should follow the same rules. Entries that are not a numeric id and count should be left out, treasure should show its own quality in the row, and a successful receive with nothing to show should return to the system mail list. Well-formed mails should otherwise look as they do now.

The attachment text of a mail is a string of "id-count" entries joined by underscores, and this scene interprets it twice. ReturnMessageReceive splits it to build the reward popup, and ClontItem splits it again to draw the icon row. Each then has its own chain of type checks that goes to the props, generals and equipment tables. The two copies have drifted apart, and both assume the text is perfect.

The clearest failure is the empty text. ClontItem tests for string.Empty before it splits, but ReturnMessageReceive does not. Splitting an empty string on an underscore still yields one element, the empty string, and splitting that on a hyphen again yields one element. The handler then reads check[1], which does not exist, and an IndexOutOfRangeException follows. By then the waiting overlay is hidden and the server has answered with Result 0, so the player has a successful receive and no visible outcome.

A trailing separator does similar damage in both places. Take "1-100_". The popup handler parses id 1 with count 100, then fails on the empty second entry, so no popup is built even though the first entry is fine. In the row, the first clone is made and the coroutine dies on pros[1] in the second pass. The template is meant to be hidden once every entry is placed, and that point is never reached. With the new code both places get a single entry, id 1 with count 100.

There is also a quieter case. When a field is present but is not a number, int.TryParse writes 0 and the present code carries on. "abc-5" becomes id 0 with count 5, and "5-abc" becomes id 5 with count 0. Neither describes a real reward, so I leave such entries out altogether. This is a visible change for malformed text, but a made-up item is worse than an absent one. An entry with extra parts such as "1-100-7" still reads as id 1 and count 100, because only the first two parts are looked at, as today.

So the first piece is one parser, ParseRewards, which returns a list and never throws on the text. A null or empty string gives an empty list. I considered only adding a length check in each of the two loops, which would stop the exceptions. But it would leave two definitions of a readable entry, and that duplication is how the empty-text check came to exist in one place and not the other.

Once the list can be empty, ReturnMessageReceive has to decide what a successful receive with no readable rewards means. Opening a reward popup with zero entries seems pointless, and doing nothing strands the player in a mail that has already been handled. The class already has the ShowScene coroutine, which ReturnMessageDelete uses to reopen the list, so I use the same route to HRSceneMailMailSystem. Receiving probably only ever starts from attachment mail, which belongs to that list.

The second piece is the table lookup. For equipment, generals and props the two chains agree on quality but want different icon information. The popup takes IconID or IconImageID directly from the equipment and generals tables, while the row passes EquipMainId, GeneralId or ItemID to GetPropsImageIDForID. I do not want to merge those two icons, since I cannot assume they are the same picture. A small private class, MailReward, therefore carries both: ImageId for the popup and IconId for the row.

Treasure is where the chains really disagree. The popup reads its name, quality and icon from the equipment table. The row has no treasure branch, so it lands in the final else and gets quality 4. For a treasure whose table quality is 2, the row passes 4 to SetPublicIconImage and the popup then gets a Level of 2. With ReadRewardTable serving both, each gets 2. I keep the treasure's own id for the row's icon lookup, since that is the id used there now, so only its quality changes.

Ids of any other type need care. The popup leaves name, level and image at whatever PublicRewardData starts with, while the row uses quality 4. I record on MailReward whether a table was read, in InTable. The popup copies the three fields only when it is set, and the row falls back to 4 when it is not. That keeps both defaults, with no need to know the initial values of PublicRewardData.

Id 17017 is the other special case. The row deliberately avoids the tables for it and takes its icon and stars from the soul rule, whereas the popup has no such exception. I preserve both: ClontItem skips ReadRewardTable for that id, and ReturnMessageReceive calls it for every entry. There is one more subtlety. The present row tests the id again after it has been remapped, so a props entry whose ItemID is 17017 also takes the soul icon. Testing reward.IconId rather than reward.Id at that point keeps this behaviour.

The clone's name must stay the original reward id and count, because the SpriteIconQulity click branch parses it back. At present this depends on the name being assigned before id is overwritten. With Id and IconId as separate fields that ordering no longer matters, and the comment explaining it has to change to match. The spacing of 120 units stays too, but the index now counts readable entries, so a skipped one leaves no gap in the row.

I parse on demand in each of the two methods instead of storing the list on the scene. Both read IcoList from the same mail data field, so they see the same text, and there is no second field to keep in step with it. ReadRewardTable looks up the popup's prop image even when the row calls it, and the row then looks up its own. That costs one repeated lookup per prop, which I accept to keep the shared method free of switches.

Nothing changes for the rest of the program. The system mail list and the message list both open this scene by its type, and the observer names, requests and popup fields are untouched. The new class and both methods are private. The server's text format is read exactly as before for well-formed mails.

Tests should pin the parser first: an empty string gives no entries, "1-100_2-100" gives two in order, "1-100_" gives one, and "abc-5" gives none. A successful receive with an empty text should lead to the system mail list, not an exception or an empty popup. For the row, a treasure should carry its table quality, an id of an unlisted type should still carry 4, and 17017 should still take its icon and quality from the soul rule. A mail of ordinary props should produce the same row and popup as it does today.

@@ -5,7 +5,8 @@
  * InitData once the prefab UI exists, and clicks flow through OnClickUIButton to
  * DealClickUIButton, which opens another scene or closes the list scene and sends a request.
  * Server replies come back as the notifications registered in OnInitMsgData: ReturnMessageReceive
- * builds the reward popup from the same "id-num_id-num" IcoList that ClontItem draws, and
+ * builds the reward popup from the same "id-num_id-num" IcoList that ClontItem draws (both read it
+ * through ParseRewards), or reopens the system mail list when no entry is readable, and
  * ReturnMessageDelete reopens the list through the ShowScene coroutine.
  */
 using System;
@@ -42,6 +43,17 @@
     private GameObject mBtnDelete;
     private UILabel mBtnDeleteLabel;
     private UILabel mInputContent;
+    //邮件附件物品
+    private class MailReward
+    {
+        public int Id;
+        public int Num;
+        public bool InTable;    //ReadRewardTable found a table for the id
+        public string Name;
+        public int Quality;
+        public int ImageId;     //icon shown in the reward popup
+        public int IconId;      //id used to look up the icon in the mail row
+    }
     public HRSceneMailMessageAll()
     {
     }
@@ -144,65 +156,28 @@
         HRSceneManager.GetInstance().ShowWaitingScene(false);
         if(resultData.Result == 0)
         {
-            List<IndianaDataTen> listCheck = new List<IndianaDataTen>();//查看物品
-            // IcoList holds '_'-separated "id-count" entries. For example, "1-100_2-100" gives two
-            // entries: id 1 with count 100 and id 2 with count 100.
-            string[] mailStr = mMailMessageInfoDate.IcoList.Split('_');
-            for(int i=0;i<mailStr.Length;i++)
-            {
-                IndianaDataTen check1 =new IndianaDataTen();
-                string[] check = mailStr[i].Split('-');
-                // TryParse writes 0 when the text is not a number, so a bad field becomes id 0 or
-                // count 0.
-                int.TryParse(check[0],out check1.Propsid);
-                int.TryParse(check[1],out check1.PropsNum);
-                listCheck.Add(check1);
+            List<MailReward> listCheck = ParseRewards(mMailMessageInfoDate.IcoList);//查看物品
+            // Nothing to show in a popup, so go straight back to the system mail list.
+            if(listCheck.Count == 0)
+            {
+                StartCoroutine(ShowScene(typeof(HRSceneMailMailSystem)));
+                return;
             }
             List<PublicClass.PublicRewardData> resultCheck = new List<PublicClass.PublicRewardData>();//用于界面显示的数据传递
             resultCheck.Clear();
             for(int i=0;i<listCheck.Count;i++)
             {
                 PublicClass.PublicRewardData newData = new PublicClass.PublicRewardData();
-                // The id's tips type picks the table that supplies name, quality and icon.
-                // Treasure reads the equipment table, as Equipment does. Ids of any other type
-                // keep the default name, quality and icon and only get their id and count.
-                TIPSTYPE type = HRLogicTips.GetInstance().GetTipsTypeforID(listCheck[i].Propsid);
-                if(type == TIPSTYPE.Equipment)
+                // Ids without a table keep the default name, quality and icon.
+                ReadRewardTable(listCheck[i]);
+                if(listCheck[i].InTable)
                 {
-                    EquipmentData data = HRXmlEquipment.GetInstance().GetEquipmentDataforID(listCheck[i].Propsid);
-                    int iconId = data.IconID;
-                    newData.Level = data.Quality;
-                    newData.ImageId = iconId;
-                    newData.Name = data.EquipName;
+                    newData.Name = listCheck[i].Name;
+                    newData.Level = listCheck[i].Quality;
+                    newData.ImageId = listCheck[i].ImageId;
                 }
-                else if(type == TIPSTYPE.Generals)
-                {
-                    MilitaryGeneralData milData = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(listCheck[i].Propsid);
-                    int iconId = milData.IconImageID;
-                    newData.Name = milData.Name;
-                    newData.Level = milData.Quality;
-                    newData.ImageId = iconId;
-                }
-                else if(type == TIPSTYPE.Props)
-                {
-                    PropsData prdata = HRXmlProps.GetInstance().GetPropsDataForID(listCheck[i].Propsid);
-                    // For props, the icon is looked up by the table's ItemID, not by the reward
-                    // id.
-                    int iconId = HRLogicTips.GetInstance().GetPropsImageIDForID(prdata.ItemID,MakeAssetType.PropIcon);
-                    newData.Level = prdata.Quality;
-                    newData.ImageId = iconId;
-                    newData.Name = prdata.Name;
-                }
-                else if(type == TIPSTYPE.Treasure)
-                {
-                    EquipmentData data = HRXmlEquipment.GetInstance().GetEquipmentDataforID(listCheck[i].Propsid);
-                    int iconId = data.IconID;
-                    newData.Name = data.EquipName;
-                    newData.Level = data.Quality;
-                    newData.ImageId = iconId;
-                }
-                newData.Id = listCheck[i].Propsid;
-                newData.Num = listCheck[i].PropsNum;
+                newData.Id = listCheck[i].Id;
+                newData.Num = listCheck[i].Num;
                 resultCheck.Add(newData);
             }
             // Opens the reward popup as a box panel and hands it the entry count, the built list
@@ -396,27 +371,83 @@
         GTSceneManager.GetInstance().DestoryScene(this);
     }
 
+    //解析附件字符串
+    private List<MailReward> ParseRewards(string icoList)
+    {
+        List<MailReward> rewards = new List<MailReward>();
+        if(string.IsNullOrEmpty(icoList))
+            return rewards;
+        // '_'-separated "id-count" entries: "1-100_2-100" is id 1 and id 2, each with count 100.
+        string[] entries = icoList.Split('_');
+        for(int i=0;i<entries.Length;i++)
+        {
+            string[] parts = entries[i].Split('-');
+            int id;
+            int num;
+            // An entry without a numeric id and count is left out.
+            if(parts.Length < 2 || !int.TryParse(parts[0],out id) || !int.TryParse(parts[1],out num))
+                continue;
+            MailReward reward = new MailReward();
+            reward.Id = id;
+            reward.Num = num;
+            reward.IconId = id;
+            rewards.Add(reward);
+        }
+        return rewards;
+    }
+
+    //读取附件物品的表数据
+    private void ReadRewardTable(MailReward reward)
+    {
+        // The id's tips type picks the table. Any other type leaves the reward as it was parsed.
+        TIPSTYPE type = HRLogicTips.GetInstance().GetTipsTypeforID(reward.Id);
+        if(type == TIPSTYPE.Props)
+        {
+            PropsData prd = HRXmlProps.GetInstance().GetPropsDataForID(reward.Id);
+            reward.Name = prd.Name;
+            reward.Quality = prd.Quality;
+            reward.IconId = prd.ItemID;
+            reward.ImageId = HRLogicTips.GetInstance().GetPropsImageIDForID(prd.ItemID,MakeAssetType.PropIcon);
+        }
+        else if(type == TIPSTYPE.Generals)
+        {
+            MilitaryGeneralData md = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(reward.Id);
+            reward.Name = md.Name;
+            reward.Quality = md.Quality;
+            reward.IconId = md.GeneralId;
+            reward.ImageId = md.IconImageID;
+        }
+        else if(type == TIPSTYPE.Equipment || type == TIPSTYPE.Treasure)
+        {
+            EquipmentData ed = HRXmlEquipment.GetInstance().GetEquipmentDataforID(reward.Id);
+            reward.Name = ed.EquipName;
+            reward.Quality = ed.Quality;
+            reward.ImageId = ed.IconID;
+            // Treasure keeps its own id for the icon lookup in the mail row.
+            if(type == TIPSTYPE.Equipment)
+                reward.IconId = ed.EquipMainId;
+        }
+        else
+            return;
+        reward.InTable = true;
+    }
+
     //克隆物品
     private IEnumerator ClontItem()
     {  
-        // With no attachment string, the template is just hidden: no clones are made and no
+        // With no readable attachment, the template is just hidden: no clones are made and no
         // listeners are rebound.
-        if(mMailMessageInfoDate.IcoList != string.Empty)//物品克隆
+        List<MailReward> rewards = ParseRewards(mMailMessageInfoDate.IcoList);
+        if(rewards.Count > 0)//物品克隆
         {
             // The template is shown during cloning and hidden again once every entry is placed.
             mSpriteIcon.gameObject.SetActive(true);
-            //1-100_2-100
-            string[] propsAarr = mMailMessageInfoDate.IcoList.Split('_');
-            int id = 0;
-            int num = 0;
-
-            // Each "id-num" entry gets a clone placed 120 units right of the previous one. For
+
+            // Each readable entry gets a clone placed 120 units right of the previous one. For
             // example, the third entry (i = 2) sits at the template's x + 240.
-            for(int i=0,max=propsAarr.Length;i<max;i++)
-            {
-                string[] pros = propsAarr[i].Split('-');
-                int.TryParse(pros[0],out id);
-                int.TryParse(pros[1],out num);
+            for(int i=0,max=rewards.Count;i<max;i++)
+            {
+                MailReward reward = rewards[i];
 
                 GameObject item = UnityEngine.Object.Instantiate(mSpriteIcon.gameObject) as GameObject;
                 item.SetActive(true);
@@ -424,51 +455,26 @@
                 item.transform.localEulerAngles = mSpriteIcon.transform.localEulerAngles;
                 item.transform.localScale = mSpriteIcon.transform.localScale;
                 item.transform.localPosition = new Vector3(mSpriteIcon.transform.localPosition.x+120*i,mSpriteIcon.transform.localPosition.y,0);
-                // The name uses the reward id before it is remapped below; the SpriteIconQulity
-                // click branch parses it back.
-                item.name = id+"-"+num;
+                // The name uses the reward id, not IconId; the SpriteIconQulity click branch
+                // parses it back.
+                item.name = reward.Id+"-"+reward.Num;
 
                 UISprite SpriteIcon = item.GetComponent<UISprite>();
                 UISprite SpriteIconBK = PublicFunction.GetComponentByLocalPath<UISprite>(item,"SpriteIconQulity");
                 UILabel LabelNums = PublicFunction.GetComponentByLocalPath<UILabel>(item,"LabelNums");
-                LabelNums.text = "x"+num.ToString();
-
-                TIPSTYPE type = HRLogicTips.GetInstance().GetTipsTypeforID(id);
-                int quality = 0;
-                // Id 17017 skips all three table lookups and falls through to the default branch.
-                if(type == TIPSTYPE.Props&&id != 17017)
+                LabelNums.text = "x"+reward.Num.ToString();
+
+                // Id 17017 skips the table lookup; the block below sets its icon and quality.
+                if(reward.Id != 17017)
+                    ReadRewardTable(reward);
+                // Ids without a table get quality 4.
+                int quality = reward.InTable ? reward.Quality : 4;
+                int iconId = 0;
+                if(reward.IconId != 17017)
                 {
-                    PropsData prd = HRXmlProps.GetInstance().GetPropsDataForID(id);
-                    quality = prd.Quality;
-                    // Each table branch replaces id with that table's ItemID, GeneralId or
-                    // EquipMainId, and that is the id the icon lookup and SetPublicIconImage
-                    // receive.
-                    id = prd.ItemID;
+                    iconId = HRLogicTips.GetInstance().GetPropsImageIDForID(reward.IconId,MakeAssetType.PropIcon);
                 }
-                else if(type == TIPSTYPE.Generals&&id!=17017)
-                {
-                    MilitaryGeneralData md = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(id);
-                    quality = md.Quality;
-                    id = md.GeneralId;
-                }
-                else if(type == TIPSTYPE.Equipment&&id!=17017)
-                {
-                    EquipmentData ed = HRXmlEquipment.GetInstance().GetEquipmentDataforID(id);
-                    quality = ed.Quality;
-                    id = ed.EquipMainId;
-                }
-                else
-                {
-                    // Other types and id 17017 get quality 4; for 17017 the block below overrides
-                    // it.
-                    quality = 4;
-                }
-                int iconId = 0;
-                if(id != 17017)
-                {
-                    iconId = HRLogicTips.GetInstance().GetPropsImageIDForID(id,MakeAssetType.PropIcon);
-                }
-                if(id == 17017)
+                if(reward.IconId == 17017)
                 {
                     // Id 17017 takes its icon and stars from HRXmlSoulSystem's rule 17017.
                     XmlRuleAttributeData attr = HRXmlSoulSystem.GetInstance().GetRuleAttributeValueByRuleId(17017);
@@ -480,7 +486,7 @@
                         quality = 1;
                     }
                 }
-                HRSceneManager.GetInstance().SetPublicIconImage(id,SpriteIcon,iconId,SpriteIconBK,quality,true);    
+                HRSceneManager.GetInstance().SetPublicIconImage(reward.IconId,SpriteIcon,iconId,SpriteIconBK,quality,true);
                 // Waiting one frame after each icon spreads the cloning over frames.
                 yield return 2;
 
